The DataFrame grid tooltip only says where the cursor is, for example "3,Age", never what is in the cell. Long or clipped values then can't be read without widening the column. Callers should be able to opt in to tooltips that also show the cell's value. Existing callers must keep today's tooltips.

Today `ToolTipTextNeeded` builds its text only from `e.RowIndex` and the column name, as `String.Format( "{0},{1}", e.RowIndex, name )`. Hovering row 3 of a column named Age gives "3,Age" whatever the cell holds. The grid runs in virtual mode and fetches each value through `CellValueNeeded`, so a narrow column shows a clipped value. The tooltip is the obvious place to show it in full, but it never reads the frame.

I want this as an opt-in constructor option rather than a change in behaviour for everyone. The visualizer builds the provider with `new DataFrameDataProvider( df )`, and that call has to keep producing exactly "3,Age". So the one-argument constructor chains to a new two-argument one with the flag set to false, and the flag lives in a private field next to `source`. When the flag is on and the indices are in range, the tooltip reads `source[e.RowIndex, e.ColumnIndex]`, the same indexer `CellValueNeeded` uses, and appends it as "3,Age = 42". A null cell is shown as empty text, which matches how `CellValueNeeded` treats nulls, so the example gives "3,Age = ".

The edge cases are in the bounds. Header tooltips arrive with `e.RowIndex` of -1, so the value is read only when `e.RowIndex` is between 0 and `NumberRows`. When it is -1, the text stays "-1,Age" as today. The existing column check compares against `source.ColumnNames.Length`, which probably equals `Cols` but I won't rely on that before indexing the frame. I also require `e.ColumnIndex < NumberColumns` before reading the value. The `source == null` branch still defers to the base class, and the comment above the format call needs updating to describe the optional value.

A test should cover three cases. With the default constructor, row 3 of Age gives exactly "3,Age". With the option on and a cell holding 42, it gives "3,Age = 42". With the option on and RowIndex -1, it gives "-1,Age" and does not throw.

@@ -14,9 +14,17 @@
   {
     private DataFrame source;
     
+    private bool showValueInToolTip;
+
     public DataFrameDataProvider( DataFrame _source )
+      : this( _source, false )
+    {
+    }
+
+    public DataFrameDataProvider( DataFrame _source, bool _showValueInToolTip )
     {
       source = _source;
+      showValueInToolTip = _showValueInToolTip;
     }
 
     public override int NumberRows
@@ -75,9 +83,17 @@
         {
           string name = source.ColumnNames[e.ColumnIndex];
           // The tooltip pairs the row index with the column name, e.g. row 3 of a column named Age
-          // gives "3,Age". If the names are missing or the index is out of range, no tooltip text
-          // is set.
-          e.ToolTipText = String.Format( "{0},{1}", e.RowIndex, name );
+          // gives "3,Age". When showValueInToolTip is set and the cell is in range, the cell value
+          // is appended, e.g. "3,Age = 42". If the names are missing or the index is out of range,
+          // no tooltip text is set.
+          string text = String.Format( "{0},{1}", e.RowIndex, name );
+          if( showValueInToolTip &&
+            e.RowIndex >= 0 && e.RowIndex < NumberRows && e.ColumnIndex < NumberColumns )
+          {
+            object value = source[e.RowIndex, e.ColumnIndex];
+            text = String.Format( "{0} = {1}", text, value != null ? value : String.Empty );
+          }
+          e.ToolTipText = text;
         }
       }
       else
